Creating links by template does repository work that the request never asked for. A request whose LinkTemplateType carries only Division still has the template's user links computed, and a User-only request still has the division links computed, before anything is created. On large templates this probably delays the start for nothing. Only the requested kinds of link should be computed. The total announced when the operation starts should then count only those kinds, so single-kind requests will announce a smaller total than today. Requests carrying both flags must behave as they do now.

Execute prepares two lists before it looks at what the request wants. It calls GetUserDivisionLinksByTemplate and GetTemplateUserLinksInformations one after the other, both against the same IEntityRepository, and only later, inside the try block, does it test LinkTemplateType for Division and User. By then both computations have been paid for. When just one flag is set, one of the two lists contributes nothing except its Count.

That Count is the second half of the problem. NotifyAboutOperationStarted receives linksWithDivision.Count + linksWithUser.Count, and the comment above it says outright that the count is taken before the flags are checked. So the wasted list also leaks into the announced size of the operation. If I skip the list, the total has to change with it, and I think that is the right result: a total covering links that no branch will handle is not a useful one. It is visible to whoever consumes the progress events, though, so the request has to state it openly.

Take a template with 4 division links and 6 user links. With LinkTemplateType set to Division, the present lines compute both lists and announce 10, and then only the division branch runs on its 4 entries. With the flags consulted first, only the division list is computed and the announcement is 4. With User alone the present figure is again 10 and the new one is 6. With both flags set, both lists are computed, division first, and the total stays at 10.

The smallest way to do this is to read the two flags into locals before the repository is resolved, and use those locals both for building the lists and for choosing the branches. That way the decision about what to load and the decision about what to process cannot drift apart. Repeating the HasFlag calls in four places would work too, but it leaves two pairs of conditions that must be kept identical by hand. The reads come after the notifier is constructed, which already dereferences linksByTemplateUserRequest for its RequestId, so a request of the wrong type still fails at the same point as now.

Another option would be to move each list computation into its processing branch, which needs no locals at all. I rule that out because the started notification needs the combined size before any processing begins. With both flags set, the user links would be computed only after the division links had been processed, so the total could not be known in time, and the user list might also be read from a repository that the division step has already changed. Computing first and processing afterwards has to stay.

For a kind that is not requested I start from an empty list rather than null. The sum passed to NotifyAboutOperationStarted then needs no special case, and the skipped list adds zero. The processor object that builds a list moves inside the matching condition, since it has no other purpose. The processing branches keep creating their own fresh instance as they do today. Sharing one instance between the two steps would save only a trivial allocation, and I would first have to check that these classes hold no state between calls, so I leave that alone.

The edge case worth a thought is a total of zero. It becomes reachable in new situations: a Division request on a template that has only user links now announces 0 where it announced the number of user links. A request with neither flag also announces 0. The present code already announces 0 when a template has no links of either kind, so the notifier probably copes, but that should be confirmed. I should also check that the two list-building calls are pure reads. Their names suggest so, and if one of them wrote something, skipping it would change more than the timing.

Three comments stop being true and need to follow the code. The summary at the top says both lists are computed first and that the flags decide afterwards. The note on the count describes the order I am reversing. The note in front of the division branch explains the HasFlag call that now happens earlier. What it says about both branches running in order, division links first, still holds and should be kept.

A test should pin down which computations happen as well as the totals. With a substituted repository, a Division request should cause none of the reads that belong to user links, and the reverse for a User request. For the 4 and 6 template, the started totals should be 4, 6 and 10 for Division, User and both. The combined case matters most as a guard, because there the order of the two computations and the announced total must match today's.

@@ -1,9 +1,9 @@
 /*
  * Creates links for a template user as one long-running operation whose progress goes through
- * OperationProgressNotifier. Both link lists are computed first from one shared repository, and
- * the started notification gets their combined size. The Division and User flags of
- * LinkTemplateType then decide which processors run. Completion is reported in every case before
- * the repository is disposed.
+ * OperationProgressNotifier. The Division and User flags of LinkTemplateType decide which link
+ * lists are computed from one shared repository and which processors run. The lists are computed
+ * first, and the started notification gets the combined size of the requested ones. Completion is
+ * reported in every case before the repository is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +37,40 @@
 				ServiceLocator.Current.Resolve<IEventsCache>(), sessionId, linksByTemplateUserRequest.RequestId,
 				LongRunningOperationType.LinkByTemplate);
 
-			CreateLinksWithDivisionsForTemplateProcessor linksWithDivisionProcessor = new CreateLinksWithDivisionsForTemplateProcessor();
-			CreateLinksWithUsersForTemplateProcessor linksWithUsersProcessor = new CreateLinksWithUsersForTemplateProcessor();
+			// The flags are read once, before any repository work, and decide both what is computed
+			// and what is processed.
+			bool createDivisionLinks = linksByTemplateUserRequest.LinkTemplateType.HasFlag(LinkTemplateType.Division);
+			bool createUserLinks = linksByTemplateUserRequest.LinkTemplateType.HasFlag(LinkTemplateType.User);
 
 			// The repository is shared by both processors and released when the method ends.
 			var dataSource = ServiceLocator.Current.Resolve<IEntityRepository>();
 			using (dataSource)
 			{
-			List<UserDivisionLinkByTemplate> linksWithDivision = linksWithDivisionProcessor.GetUserDivisionLinksByTemplate(linksByTemplateUserRequest, dataSource);
-			List<TemplateUserLinkInformation> linksWithUser = linksWithUsersProcessor.GetTemplateUserLinksInformations(linksByTemplateUserRequest, dataSource);
+			// A kind of link that was not requested keeps its empty list and costs no repository work.
+			List<UserDivisionLinkByTemplate> linksWithDivision = new List<UserDivisionLinkByTemplate>();
+			if (createDivisionLinks)
+			{
+				CreateLinksWithDivisionsForTemplateProcessor linksWithDivisionProcessor = new CreateLinksWithDivisionsForTemplateProcessor();
 
-			// For example, 4 division links and 6 user links announce 10 steps; the count is taken
-			// before the flags are checked.
+				linksWithDivision = linksWithDivisionProcessor.GetUserDivisionLinksByTemplate(linksByTemplateUserRequest, dataSource);
+			}
+
+			List<TemplateUserLinkInformation> linksWithUser = new List<TemplateUserLinkInformation>();
+			if (createUserLinks)
+			{
+				CreateLinksWithUsersForTemplateProcessor linksWithUsersProcessor = new CreateLinksWithUsersForTemplateProcessor();
+
+				linksWithUser = linksWithUsersProcessor.GetTemplateUserLinksInformations(linksByTemplateUserRequest, dataSource);
+			}
+
+			// For example, 4 division links and 6 user links announce 10 steps when both kinds are
+			// requested, and 4 steps when only the division links are.
 			operationProgressNotifier.NotifyAboutOperationStarted(linksWithDivision.Count + linksWithUser.Count);
 			try
 			{
-				// HasFlag is used, so a value carrying both flags runs both branches in order,
-				// division links first.
-				if (linksByTemplateUserRequest.LinkTemplateType.HasFlag(LinkTemplateType.Division)) // связи юзер - подразделение
+				// The two flags are independent, so a value carrying both runs both branches in
+				// order, division links first.
+				if (createDivisionLinks) // связи юзер - подразделение
 				{
 					// A new processor instance does the work here; the instance created above only
 					// built the list.
@@ -63,7 +79,7 @@
 					divisionLinkProcessor.Process(sessionId, linksByTemplateUserRequest, linksWithDivision, operationProgressNotifier, dataSource);
 				}
 
-				if (linksByTemplateUserRequest.LinkTemplateType.HasFlag(LinkTemplateType.User)) // связи юзер - юзер
+				if (createUserLinks) // связи юзер - юзер
 				{
 					CreateLinksWithUsersForTemplateProcessor userLinkProcessor = new CreateLinksWithUsersForTemplateProcessor();
 
